The delete group dialog always writes the contacts store as soon as the user confirms. A screen that has other unsaved work, or that wants to remove several groups and save once, cannot use it without forcing that save.

Callers should be able to pass an optional "deferSave" dialog parameter. When it is true, confirming still removes the group but leaves saving to the caller. An OK result should also carry the removed group as "group" and a "saved" flag, so the caller knows whether it still has to save. Callers that pass only "group" must see the same removal and save as today.

The delete handler does two things in a fixed sequence: it calls RemoveGroup with CurrentGroup and then SaveChanges, and after that it closes the dialog with "true". The removal and the write to the store are welded together, and nothing the caller passes in can separate them. The only thing read when the dialog opens is the "group" parameter.

That is fine for a screen whose only business is deleting one group. It is awkward for a screen that holds other changes it is not ready to keep. SaveChanges takes no argument, so it probably writes everything pending in the contacts service and not just this removal. Confirming a deletion would then commit the rest of the user's work as a side effect. The same coupling means that removing three groups costs three saves.

The second gap is on the way out. The dialog closes through a DialogResult built from nothing but the button result. A caller learns OK or Cancel and has to remember for itself which group it sent in. That is tolerable while OK always means removed and saved. Once saving can be postponed, OK alone becomes ambiguous, because the caller cannot tell from it whether the store still needs writing. So the option and the richer result belong together.

I want the choice to arrive as a dialog parameter, because that is how this view model already receives its input. A constructor argument would be wrong: the constructor is probably filled by the container, and the choice belongs to one showing of the dialog, not to the type. A settable public property would also be a poor fit, since the caller of a Prism dialog normally hands over parameters and does not hold the view model.

The polarity of the flag matters. GetValue for a bool gives false when the key is absent, so the name has to be one where false means today's behaviour. "deferSave" does that: a caller who has never heard of it gets the save. A flag called "save" would need a presence check and an explicit default of true to avoid silently dropping saves for every existing caller, which is exactly the sort of mistake I want to make impossible.

In the handler, the removal stays first and unconditional, and only SaveChanges moves under a condition on DeferSave. The comment there explains why the order matters and says that OK comes only after both calls return. The first part still holds, but the second becomes false when only one call is made, so I reword it to speak of every call made here. The method summary, which promises a save, needs the same correction.

For the result I record what happened and do not derive it from the option. A private _changesSaved field is set to true directly after SaveChanges returns, so the "saved" value reports a completed save and not an intention. If SaveChanges throws, the field stays false and the close is never reached, just as the exception skips the close today. I also reset it when the dialog opens, in case the same view model instance is shown more than once.

CloseDialog is protected and virtual and takes a string, so I leave its signature alone; a subclass may override it. The extra data is attached at the point where the DialogResult is constructed, using the constructor that takes a button result and parameters. A small private helper, CreateResultParameters, builds those parameters. The alternative, an overload of CloseDialog that the delete handler calls directly, would bypass an override of the existing method.

The helper adds entries only for ButtonResult.OK. A cancelled dialog has removed nothing, and handing back a "group" with "saved" set to false would read like a removal waiting to be written. With an empty set of parameters for Cancel and None, a caller that finds "group" in the result can trust that the deletion was confirmed. Callers that look only at the button result are unaffected by the additional entries.

Take a caller that opens the dialog with only "group" set to a group called Friends, and a user who confirms. Under the present lines RemoveGroup gets Friends, SaveChanges runs, and the result is OK with no entries added by the dialog. Under the new lines DeferSave is false, so the same two calls happen in the same order, and the result is OK with "group" holding Friends and "saved" holding true.

Now take the same group with "deferSave" set to true. Today that extra parameter is simply never read: the store is saved regardless and the caller gets a bare OK. With the change RemoveGroup gets Friends, SaveChanges is not called, and the OK result carries Friends with "saved" false. The caller can then show the dialog again for another group, or finish its own work, and call SaveChanges once at the end.

Deferring does shift a responsibility. If the caller ignores the false flag, the group is gone from the running service but probably still in the store, and it would reappear after a restart. There is a related corner in RaiseRequestClose: with no subscriber on RequestClose the request is dropped, so the flag would reach nobody. Both are consequences of opting in, and the remarks on the class should state plainly that false means the caller still has to save.

I make DeferSave a readable property that raises change notifications through SetProperty, with a private setter. That lets the view mention that the deletion is still pending if someone wants it to, without letting the view alter the choice. No view has to change for the option to work. The parameter names become public constants so that callers need not repeat the literals, while the value "group" itself stays exactly as it is, so existing literal uses keep matching.

Tests should use a fake contacts service that records the order of calls. One case pins that opening with only "group" and deleting gives RemoveGroup then SaveChanges, with "saved" true. A second pins that "deferSave" true gives RemoveGroup alone, with the same group returned and "saved" false. A third checks that cancelling calls neither method and returns neither entry. The last reopens one instance, first saving and then deferring, and expects "saved" to be false the second time, which guards the reset.

@@ -10,12 +10,38 @@
     /// <summary>
     /// Delete group dialog 
     /// </summary>
+    /// <remarks>
+    /// Dialog parameters read when the dialog opens:
+    ///   "group"     - group to delete
+    ///   "deferSave" - optional, true leaves saving the contacts store to the caller
+    ///
+    /// Dialog parameters returned with an OK result:
+    ///   "group"     - group that was removed
+    ///   "saved"     - true if the dialog saved the store, false if the caller still has to save it
+    /// </remarks>
     public class DeleteGroupViewModel : BindableBase, IDialogAware
     {
         #region Declarations
 
         private IContactsService _contactsService;              // reference to contacts service
         private string _title;                                  // title displayed on dialog
+        private bool _deferSave;                                // true when caller saves the store itself
+        private bool _changesSaved;                             // true once this dialog has saved the store
+
+        /// <summary>
+        /// Name of dialog parameter holding the group, used on opening and in an OK result
+        /// </summary>
+        public const string GroupParameter = "group";
+
+        /// <summary>
+        /// Name of optional dialog parameter that leaves saving the store to the caller
+        /// </summary>
+        public const string DeferSaveParameter = "deferSave";
+
+        /// <summary>
+        /// Name of result parameter telling whether the dialog saved the store
+        /// </summary>
+        public const string SavedParameter = "saved";
 
         /// <summary>
         /// Reference to group to delete
@@ -33,6 +59,17 @@
         /// Command to cancel dialog
         /// </summary>
         public DelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// True when the caller saves the contacts store itself after the dialog closes
+        ///
+        /// Raises change notification, so a view can show that the deletion is not saved yet
+        /// </summary>
+        public bool DeferSave
+        {
+            get { return _deferSave; }
+            private set => SetProperty(ref _deferSave, value);
+        }
 
         /// <summary>
         /// Constructor for delete group dialog
@@ -53,15 +90,23 @@
         /// <summary>
         /// Handles delete group button press
         /// 
-        /// Saves changes to store, and closes dialog
+        /// Removes group, saves changes to store unless the caller deferred it, and closes dialog
         /// </summary>
         private void DeleteGroup()
         {
             // The group is removed first and then SaveChanges persists it. Reversing the order
-            // would save the store before the removal. OK is returned only after both calls return
-            // without throwing.
+            // would save the store before the removal. OK is returned only after every call made
+            // here returns without throwing.
             _contactsService.RemoveGroup(CurrentGroup);
-            _contactsService.SaveChanges();
+
+            // A caller that deferred the save is told through the "saved" result parameter that
+            // it still has to save the store.
+            if (!DeferSave)
+            {
+                _contactsService.SaveChanges();
+                _changesSaved = true;
+            }
+
             CloseDialog("true");
         }
 
@@ -106,7 +151,7 @@
             else if (parameter?.ToLower() == "false")
                 result = ButtonResult.Cancel;
 
-            RaiseRequestClose(new DialogResult(result));
+            RaiseRequestClose(new DialogResult(result, CreateResultParameters(result)));
         }
 
         /// <summary>
@@ -121,6 +166,26 @@
         }
 
         /// <summary>
+        /// Builds the parameters handed back to the caller with the dialog result
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private DialogParameters CreateResultParameters(ButtonResult result)
+        {
+            DialogParameters resultParameters = new DialogParameters();
+
+            // Only OK means that a group was removed. Any other result carries no parameters, so
+            // a cancelled dialog cannot be mistaken for a removal that still has to be saved.
+            if (result == ButtonResult.OK)
+            {
+                resultParameters.Add(GroupParameter, CurrentGroup);
+                resultParameters.Add(SavedParameter, _changesSaved);
+            }
+
+            return resultParameters;
+        }
+
+        /// <summary>
         /// Can dialog close - always returns true
         /// </summary>
         /// <returns></returns>
@@ -145,7 +210,12 @@
         {
             // The group comes from the "group" dialog parameter. If the parameter is absent,
             // CurrentGroup is null and RemoveGroup receives null.
-            CurrentGroup = parameters.GetValue<Group>("group");
+            CurrentGroup = parameters.GetValue<Group>(GroupParameter);
+
+            // "deferSave" is optional. If it is absent the value is false and the dialog saves the
+            // store itself. Nothing has been saved yet for this showing of the dialog.
+            DeferSave = parameters.GetValue<bool>(DeferSaveParameter);
+            _changesSaved = false;
         }
 
         #endregion
